A supplier's quotation line carries the last price paid and its date, but nothing says how the quoted price compares with that last price, so every screen or report has to work it out itself. The line should offer the percentage change from the last price, based on the price after discount, and clearly tell "no comparison possible" apart from "no change". Existing values and totals must stay as they are.

The line holds LastPrice and LastDate as plain properties, and nothing around them relates the last price to the quoted one. A buyer who sees 8 as the last price and 9.5 as the current one has to do the division, and any consumer that wants to show it must choose for itself which price to use and what to do when there is no history. The line already has both numbers, so the comparison belongs here.

The main choice is which price to compare. CalcProductTotal multiplies Quantity by PriceUnitAfterDisc and falls back to PriceUnit when the discounted price is 0. I use the same rule, so the percentage describes the price that the products total is built on. Comparing PriceUnit alone would report an increase for a supplier who raised the list price and then discounted it back down.

I want this worked out on each read, not stored. QuotationSupplier assigns LastDate and LastPrice on the line from outside, and LastPrice is an auto-property that triggers nothing, so a stored percentage would go stale unless every assignment were followed by a recalculation call. A read-only LastPriceVariation that delegates to a private calculation has no such ordering trap. The cost is that it raises no change notification of its own, so a bound grid probably needs a refresh to show a new value. It also has no setter; whether any code that copies properties generically would mind that still has to be checked, though it is probably harmless.

The result is nullable. Returning 0 without a last price would look the same as a price that has not moved, and a line not yet priced would otherwise read as a 100% drop. So a LastPrice of 0 or less, or an effective price of 0 or less, gives null, which also rules out a division by zero. With LastPrice 8, PriceUnit 10 and PriceUnitAfterDisc 9.5, the line today offers just those three figures; with the new property it also gives 18.75. With LastPrice 10 and the same quote it gives -5, a negative number meaning cheaper than before. With LastPrice 0 it gives null. I round to 2 decimals, so 4 against a last price of 3 reads 33.33.

ProductsTotalValue keeps its formula, and the new calculation assigns nothing, so reading the percentage cannot alter a line. Tests should pin down an increase, a decrease, an equal price giving 0 and not null, the fallback to PriceUnit when PriceUnitAfterDisc is 0, and both null cases. One more is worth having: changing LastPrice after a first read and checking that the second read follows it, since that is the reason for not storing the value.

@@ -311,6 +311,17 @@
         public decimal LastPrice { get; set; }
 
         public DateTime LastDate { get; set; }
+
+        /// <summary>
+        /// Percentage change of the quoted unit price against LastPrice: positive when the quote is
+        /// more expensive, negative when it is cheaper. It is null when there is nothing to
+        /// compare. The value is computed on each read, so it follows LastPrice whenever that is
+        /// assigned, and it is not persisted.
+        /// </summary>
+        public decimal? LastPriceVariation
+        {
+            get { return CalcLastPriceVariation(); }
+        }
 
         public string PymntGroup { get; set; }
         public ObservableCollection<QuotationSupplierLineAdditionalExpenses> Expenses
@@ -530,6 +541,22 @@
         }
 
         /// <summary>
+        /// Compares the same unit price that CalcProductTotal uses with LastPrice, rounded to 2
+        /// decimals. Example: 9.5 against a LastPrice of 8 gives 18.75, and against 10 gives -5.
+        /// </summary>
+        private decimal? CalcLastPriceVariation()
+        {
+            var price = PriceUnitAfterDisc != 0 ? PriceUnitAfterDisc : PriceUnit;
+
+            // Without a last price, or before the line is priced, there is no variation to report;
+            // 0 would read as an unchanged price.
+            if (LastPrice <= 0 || price <= 0)
+                return null;
+
+            return Math.Round((price - LastPrice) / LastPrice * 100, 2);
+        }
+
+        /// <summary>
         /// Gives this line its share of freightValue in proportion to ProductsTotalValue against
         /// the caller's sum. The value is reset to 0 first, so a zero sum or a line that is not
         /// accepted ends with 0. Example: 200 of 800 with freight 40 gives 10.
